The Sankey page cannot show the plant total. The refresh already adds meters 1 and 2 into the model's `main` variable, but the template has no token for that sum. The page needs a placeholder for it, so the root node can be labelled with the same figure `main` holds. Templates that do not use the placeholder should render exactly as they do now.

Each cycle, `UpdateChartGraph` reads the template and writes the sum of the meter1 and meter2 kW values into `main`. It then replaces `$01` through `$17` with each meter's integer kW. The total only goes into the model variable, never into the HTML. A Sankey diagram usually wants its source node labelled with the incoming total, and today the template has nothing to bind that to. There is a smaller issue too. Meters 1 and 2 are each read twice, once for the sum and once for their own tokens. If a reading changes between those reads, `main` and the `$01` and `$02` labels can disagree within the same refresh.

I want to read meter1 and meter2 once into locals. The total comes from those locals and goes both into `main` and into a new `$00` token, and the locals also fill `$01` and `$02`. I could compute the sum inside the `$00` replacement and leave everything else alone, but that would read the meters a third time. The single read keeps the model value and every label consistent. `$00` fits the existing two-digit token scheme. It is not a substring of `$01`…`$17`, and none of those contain it, so the order of replacements does not matter.

If a template has no `$00`, `Replace` does nothing and the output is byte-for-byte what it is today. Error behaviour also stays the same. A missing template still throws `FileNotFoundException` at the read, before any variable is touched, so the existing test still holds. A missing meter1 or meter2 variable still fails before `main` is written. The header comment has to mention the new token. The comments above the assignment also need to reflect the single read. A test should check that `$00` and `main` carry the same value, and that a template without `$00` is unchanged.

For example, with meter1 kw 40 and meter2 kw 25, `main` becomes 65 today and a template containing `$00` keeps the literal text `$00`. After the change, `main` is still 65, every `$00` becomes `65`, and `$01` and `$02` become `40` and `25` as before.

@@ -1,8 +1,8 @@
 /*
  * Every five seconds, fills an HTML Sankey template with the current kW readings of seventeen
  * meters and writes the result to a separate output file. It also stores the sum of meters 1 and 2
- * in a model variable. Start creates the periodic task, Stop disposes it, and the exported method
- * runs the same refresh on demand.
+ * in a model variable and writes the same sum into the template's $00 token. Start creates the
+ * periodic task, Stop disposes it, and the exported method runs the same refresh on demand.
  */
 #region Using directives
 using UAManagedCore;
@@ -66,14 +66,22 @@
         var filetext = File.ReadAllText(templatepath);
 
         IUAVariable totalkwvar = Project.Current.GetVariable("Model/Variables/Electric/main");
-        // Example: meter1 kw 40 and meter2 kw 25 store 65 in main. Only these two meters feed the
-        // total.
-        totalkwvar.Value = ((int)Project.Current.GetVariable("Model/Variables/Electric/meter1/kw").Value + (int)Project.Current.GetVariable("Model/Variables/Electric/meter2/kw").Value);
+        // Meters 1 and 2 are read once per cycle so that main, $00, $01 and $02 all show the same
+        // readings. Example: meter1 kw 40 and meter2 kw 25 store 65 in main. Only these two meters
+        // feed the total.
+        int meter1kw = (int)Project.Current.GetVariable("Model/Variables/Electric/meter1/kw").Value;
+        int meter2kw = (int)Project.Current.GetVariable("Model/Variables/Electric/meter2/kw").Value;
+        int totalkw = meter1kw + meter2kw;
+        totalkwvar.Value = totalkw;
+
+        // $00 becomes the same total, so the chart can label its root node; a template without
+        // $00 is left as it was.
+        filetext = filetext.Replace("$00", Convert.ToString(totalkw));
 
         // Each token from $01 to $17 becomes that meter's kW as an integer string; with the
         // reading above, every $01 in the template becomes 40.
-        filetext = filetext.Replace("$01", Convert.ToString((int)Project.Current.GetVariable("Model/Variables/Electric/meter1/kw").Value));
-        filetext = filetext.Replace("$02", Convert.ToString((int)Project.Current.GetVariable("Model/Variables/Electric/meter2/kw").Value));
+        filetext = filetext.Replace("$01", Convert.ToString(meter1kw));
+        filetext = filetext.Replace("$02", Convert.ToString(meter2kw));
         filetext = filetext.Replace("$03", Convert.ToString((int)Project.Current.GetVariable("Model/Variables/Electric/meter3/kw").Value));
         filetext = filetext.Replace("$04", Convert.ToString((int)Project.Current.GetVariable("Model/Variables/Electric/meter4/kw").Value));
         filetext = filetext.Replace("$05", Convert.ToString((int)Project.Current.GetVariable("Model/Variables/Electric/meter5/kw").Value));
